In GetValues, the branch for histograms and timers serves both types at once. Nearly every field asks again whether the metric is a timer, and every numeric field repeats the same formatting call. This makes it hard to see what either type reports, and a new statistic means another copy of the same choice. Please simplify this so that the type is decided once per metric and the shared field names and number formatting each live in one place. Field names, order, units and formatted values must stay exactly as they are for existing consumers.

GetValues is an iterator that turns a metric into name and text pairs. Its histogram and timer part enters one block when either `histogram` or `timer` is non-null, and then has to keep working out which of the two it holds. The suffix, the percentiles, min, max, mean and stddev each carry their own conditional on `timer`, and the count has a separate check on `histogram`. That is seven decisions about a fact that cannot change within the block.

The cause is that HistogramMetric and TimerMetric offer the same statistics, but the code never uses a shared type for them. The block writes the shared field names only once, which is a sound aim, and pays for it by repeating the type choice as it reads the values. The names are shared, but the reading of the values is tangled. To answer the simple question of what a timer reports, I have to evaluate each conditional in my head.

There is a second, quieter repetition. Every numeric field wraps its value in MetricsUtil.Format before handing it to Value, from the counter's count through the meter's rates to the percentiles. Only pairing is left to Value, so each call site has to remember the formatting. Forgetting it would not compile, so this is no bug, but it is noise on every line.

My approach is to decide the type once and pass the numbers on. One branch handles a histogram, one handles a timer, and each reads its own properties directly. Both feed DistributionValues, a private iterator that takes the suffix, the four summary numbers and the percentiles, and is the only place where the names min to p99 are written. Adding a statistic then means one name there and one plain property read in each branch, with no conditional.

For the formatting I add two overloads of Value, one for long and one for double, each of which calls MetricsUtil.Format and passes the text to the existing string version. I want both and not just a double one. A count is probably a long, and sending it through double could select a different Format overload if there is one, or lose precision on very large counts. With two overloads, the integer and floating-point values keep their own paths.

I considered two obvious alternatives. Splitting the block into two full copies, one per type, would remove the conditionals but write the eight field names twice, and those could drift apart. Wrapping both metric types in a common adapter would work too, but it needs an interface and two classes for a single private use. A helper with plain parameters fits the size of the problem, even though its parameter list is somewhat long.

I also considered turning GetValues into an ordinary method that returns a concatenated sequence per type. That would avoid the small foreach loops that re-yield the shared fields. It would, however, read the distribution when the method is called instead of when the result is enumerated. GraphiteLoggingSingleton iterates over GetValues directly, so it would probably not notice, but a simplification should not move that boundary. I keep the iterator and accept the two loops.

The percentile ranks need some care. Today the list 0.5, 0.75, 0.95 and 0.99 appears twice on the same line, once for each type, and the yields below rely on its order through the indices 0 to 3. With separate branches I would otherwise have the two copies further apart, so I put the list in a private static array, `percentileRanks`, and pass it to both Percentiles calls. The existing calls pass four separate numbers, so the parameter is probably a params array of double, and an array is then accepted directly. The comments on the field and on the helper state that the order matters.

The line that finds the meter can use the same clean-up. It tests `metric is TimerMetric` and then casts, while a few lines later the code does `metric as TimerMetric` again. I declare `timer` just before `meter` and use it for both purposes. The precedence stays: a MeterMetric is taken first, and a timer's Meter is the fallback. A timer still gets its count and rates from the meter block, so its own branch must not add another count, whereas the histogram branch must.

Take a histogram that has recorded 10, 20 and 30. Under the present lines the block computes an empty suffix, fetches the percentiles, then yields count with the formatted 3, followed by min with the formatted 10, max with 30 and mean with 20, then stddev and the four percentiles. Under the new lines the histogram branch yields the same count through the long overload, and the helper yields min, max, mean, stddev, p50, p75, p95 and p99 with the same empty suffix. That is nine fields in the same order.

Now take a timer whose duration unit is abbreviated to ms, with a smallest duration of 5 and a largest of 40. At present the meter block gives count and four rates, and the shared block then gives `min_ms` with the formatted 5, `max_ms` with the formatted 40 and the remaining fields with the same suffix. The new timer branch builds `_ms` once and passes it on, so the names and numbers are identical, thirteen fields in all. What does shift is the moment of reading: the summary numbers and percentiles are now read together just before the first of them is yielded, where the summary numbers used to be read one by one between yields. On a metric being updated at that instant a value could differ slightly, but nothing promised a consistent snapshot before either.

The rest of the method should not be affected. Both new branches end in `yield break`, as the combined block does, so neither type falls through to whatever follows. A metric that is neither histogram nor timer skips both branches, just as it skips the present condition. The header comment says that Value only pairs a name with its text, which stops being true for numbers, so I correct it and mention the shared helper there.

A test should pin the exact sequence of names for a histogram and for a timer, since consumers probably depend on them. I would check that each reports count exactly once, that only the timer's distribution names carry the duration unit, and that the values match MetricsUtil.Format applied to the metric's own properties. A counter with a large count is worth including to hold the long overload in place. GetValues is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one process-wide reference to a metrics registry and, on each WriteMetrics call, logs
  * every metric as a single line of name=value pairs. Initialize must run first; until then, or
  * after it is given null, WriteMetrics writes nothing. GetValues chooses the fields from the
- * metric's type, and Value only pairs a field name with its text.
+ * metric's type, DistributionValues names the fields that histograms and timers share, and Value
+ * pairs a field name with its text, formatting the value first when it is a number.
  */
 using metrics;
 using metrics.Core;
@@ -23,6 +24,10 @@
         /// Created by the static initializer. The private constructor makes this the only instance.
         /// </summary>
         private static readonly MetricsLoggingSingleton instance = new MetricsLoggingSingleton();
+        /// <summary>
+        /// The percentiles reported for histograms and timers. DistributionValues relies on this order.
+        /// </summary>
+        private static readonly double[] percentileRanks = { 0.5, 0.75, 0.95, 0.99 };
         private Metrics metrics;
 
         private MetricsLoggingSingleton()
@@ -69,47 +74,49 @@
             if (counter != null)
             {
                 // A counter reports only its count and returns at once.
-                yield return Value("count", MetricsUtil.Format(counter.Count));
+                yield return Value("count", counter.Count);
                 yield break;
             }
 
             // A timer is read through its Meter, so a timer reports the meter's count and rates as
             // well as the distribution below. The rate names carry the unit, as in meanRate_per_
             // followed by the abbreviated rate unit.
-            var meter = metric as MeterMetric ?? (metric is TimerMetric ? ((TimerMetric)metric).Meter : null);
+            var timer = metric as TimerMetric;
+            var meter = metric as MeterMetric ?? (timer != null ? timer.Meter : null);
             if (meter != null)
             {
                 var unit = MetricsUtil.AbbreviateTimeUnit(meter.RateUnit);
-                yield return Value("count", MetricsUtil.Format(meter.Count));
-                yield return Value("meanRate_per_" + unit, MetricsUtil.Format(meter.MeanRate));
-                yield return Value("m1Rate_per_" + unit, MetricsUtil.Format(meter.OneMinuteRate));
-                yield return Value("m5Rate_per_" + unit, MetricsUtil.Format(meter.FiveMinuteRate));
-                yield return Value("m15Rate_per_" + unit, MetricsUtil.Format(meter.FifteenMinuteRate));
+                yield return Value("count", meter.Count);
+                yield return Value("meanRate_per_" + unit, meter.MeanRate);
+                yield return Value("m1Rate_per_" + unit, meter.OneMinuteRate);
+                yield return Value("m5Rate_per_" + unit, meter.FiveMinuteRate);
+                yield return Value("m15Rate_per_" + unit, meter.FifteenMinuteRate);
             }
 
-            var histogram = metric as HistogramMetric;
-            var timer = metric as TimerMetric;
             // A histogram adds its own count here, while a timer's count already came from its
             // meter, so each metric reports count once. Only timers get a duration-unit suffix.
-            if (histogram != null || timer != null)
+            var histogram = metric as HistogramMetric;
+            if (histogram != null)
             {
-                var suffix = timer == null ? string.Empty : "_" + MetricsUtil.AbbreviateTimeUnit(timer.DurationUnit);
-                // Asked once for 0.5, 0.75, 0.95 and 0.99; the indices used below follow that
-                // order.
-                var percentiles = timer != null ? timer.Percentiles(0.5, 0.75, 0.95, 0.99) : histogram.Percentiles(0.5, 0.75, 0.95, 0.99);
-                if (histogram != null)
+                yield return Value("count", histogram.Count);
+                foreach (var value in DistributionValues(string.Empty, histogram.Min, histogram.Max,
+                    histogram.Mean, histogram.StdDev, histogram.Percentiles(percentileRanks)))
                 {
-                    yield return Value("count", MetricsUtil.Format(histogram.Count));
+                    yield return value;
                 }
 
-                yield return Value("min" + suffix, MetricsUtil.Format(timer != null ? timer.Min : histogram.Min));
-                yield return Value("max" + suffix, MetricsUtil.Format(timer != null ? timer.Max : histogram.Max));
-                yield return Value("mean" + suffix, MetricsUtil.Format(timer != null ? timer.Mean : histogram.Mean));
-                yield return Value("stddev" + suffix, MetricsUtil.Format(timer != null ? timer.StdDev : histogram.StdDev));
-                yield return Value("p50" + suffix, MetricsUtil.Format(percentiles[0]));
-                yield return Value("p75" + suffix, MetricsUtil.Format(percentiles[1]));
-                yield return Value("p95" + suffix, MetricsUtil.Format(percentiles[2]));
-                yield return Value("p99" + suffix, MetricsUtil.Format(percentiles[3]));
+                yield break;
+            }
+
+            if (timer != null)
+            {
+                var suffix = "_" + MetricsUtil.AbbreviateTimeUnit(timer.DurationUnit);
+                foreach (var value in DistributionValues(suffix, timer.Min, timer.Max,
+                    timer.Mean, timer.StdDev, timer.Percentiles(percentileRanks)))
+                {
+                    yield return value;
+                }
+
                 yield break;
             }
 
@@ -125,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// The fields that histograms and timers have in common. The percentiles must be in the
+        /// order of percentileRanks.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DistributionValues(string suffix,
+            double min, double max, double mean, double stdDev, double[] percentiles)
+        {
+            yield return Value("min" + suffix, min);
+            yield return Value("max" + suffix, max);
+            yield return Value("mean" + suffix, mean);
+            yield return Value("stddev" + suffix, stdDev);
+            yield return Value("p50" + suffix, percentiles[0]);
+            yield return Value("p75" + suffix, percentiles[1]);
+            yield return Value("p95" + suffix, percentiles[2]);
+            yield return Value("p99" + suffix, percentiles[3]);
+        }
+
+        private static KeyValuePair<string, string> Value(string name, long value)
+        {
+            return Value(name, MetricsUtil.Format(value));
+        }
+
+        private static KeyValuePair<string, string> Value(string name, double value)
+        {
+            return Value(name, MetricsUtil.Format(value));
+        }
+
         private static KeyValuePair<string, string> Value(string name, string value)
         {
             return new KeyValuePair<string, string>(name, value);
